A scheduled scan update that ends up writing nothing gets a misleading answer. If a request carries update parameters but neither scan time, and no schedule DTO, it passes validation and goes to the repository with nothing to set. It should be refused up front with the same generic error as a request that carries neither part.

If the schedule is deleted after validation but before the write, the caller gets that generic error too, although the schedule is simply gone. That case should give the existing not-found response. Other failed writes and successful updates should be answered as they are today.

The handler answers an update in two stages: it validates, then it passes one combined `SetPropertyCalls` expression to the repository and turns the boolean it gets back into a response. Both stages have a spot where nothing gets written and the caller is told the wrong thing, or told it too late. I treat them as one concern, because in both cases the question is what to say when an update changes no data.

The first spot is the opening check in `Validate`. It refuses a request only when `ScheduledScanDto` and `UpdateParameters` are both null. The comment above it gives the reason as a request having nothing to change, but the condition tests whether the containers are present, not whether they hold anything. An `UpdateParameters` object with `LastScanTime` and `NextScanTime` both null is present and empty, so it passes.

The comment in `Handle` over the starting expression admits the consequence: with neither time set and no DTO, the identity expression is what reaches the repository. An identity expression assigns no column. EF Core's bulk update expects at least one `SetProperty` call and throws when there is none, so if the repository hands the expression straight to it, the caller probably sees an exception instead of a response. Whatever the repository does with it, the request asked for nothing and never needed to get that far.

The second spot is the end of `Handle`. A false value from `Update` always becomes `ResultType.Fail` with `REST_API_MSG_AN_ERROR_OCCURRED`. Yet `Validate` read the schedule earlier, and other work is awaited between that read and the write, including the workflow validator and, when a DTO is sent, an RPC over the event bus. Another caller can delete the schedule in that window. The write then most likely matches no row and comes back false, and the caller gets a vague error where a request sent a moment later would get `REST_API_MSG_UNABLE_TO_GET_SCHEDULED_SCAN_NOT_FOUND`.

For the empty request I want the rule stated in one predicate, `HasUpdates`: a DTO counts as a change, and otherwise at least one of the two times must have a value. `Validate` asks it first, so an empty request is refused before the schedule is even read. The response is the one `CreateGenericValidationErrorResponse` already builds, since this is the same situation as sending neither part and needs no new key.

I consider building the expression first and checking whether anything was combined into it. That would keep the knowledge of the fields in one place, but it would mean converting the DTO before the schedule is known to exist, and a DTO that fails to convert could then surface ahead of the not-found response. Checking inside `Handle` after validation is no better, because an empty request would still cost the read and the validator call. A small predicate at the front leaves the order of the remaining steps alone. The price is that a third time field, if one ever appears, has to be added to the predicate as well.

For the failed write, I read the schedule again only when `Update` returns false. If `GetById` now gives null, the answer is not found; if it still returns a schedule, the failure has some other cause and the generic error stays. I do not want to map every false value to not found, because the boolean does not say why the write failed, and claiming that an existing schedule is missing would be worse than being vague. Changing what the repository returns would be more direct, but its interface belongs to other code as well, and this need does not justify touching it.

The second read costs something only on the failure path; a successful update returns right after the write. It takes the same cancellation token as the other calls, so a caller who cancels at that moment gets the cancellation, and a read that throws propagates like the first one in `Validate`. In those two cases the generic response gives way to an exception, which I accept: the caller has either stopped waiting or the store itself is failing.

One assumption still has to be checked: that `GetById` queries the store rather than returning an instance remembered from the read during validation. If it did return a remembered instance, a deleted schedule would still look present and the answer would fall back to the generic error, which is what callers get now. So the worst case is no improvement, not a wrong claim. A schedule deleted between the failed write and the second read is also reported as not found, and that is accurate by the time the caller hears it.

Take an existing schedule and a request with a null DTO and `UpdateParameters` whose two times are both null. Under the present condition `UpdateParameters == null` is false, so the whole test is false, validation goes on, and if the later checks pass, `Update` receives `calls => calls`. With the new condition `HasUpdates` returns false, and the response is `Fail` with `REST_API_MSG_AN_ERROR_OCCURRED`, without a repository call. If only `NextScanTime` is set, to 2025-03-01 02:00 for example, `HasUpdates` returns true and the request proceeds as before. A DTO sent along with empty parameters also still goes through, because the DTO alone counts as a change.

The order gives one more difference that a caller can notice. An empty request that names an unknown schedule gets the not-found response today, because the first check lets it pass and the read finds nothing. It will get the generic error instead. That matches how a request with neither part is already treated, whatever id it names, so I think it is the consistent result.

Now take a valid time-only request for a schedule that disappears just before the write. `Update` returns false, and the present ternary yields `Fail` with the text "An error occurred". With the new lines the second `GetById` returns null and the response is `NotFound` with "We were unable to retrieve the Scheduled Scan. It could not be found." If the schedule is still there, the response is `Fail` with the same key and text as now.

The not-found response is therefore needed in two places, so I move its construction into `CreateNotFoundResponse` and let `Validate` use it too; the key and text stay exactly as they are. The failure after the write takes its response from the existing generic factory, so that text is no longer written out in `Handle`. Several comments also have to follow: the file header, the note about the identity expression, and the factory's summary, which lists only two uses.

Tests should pin down the empty-parameters request, asserting the generic failure and that neither `GetById` nor `Update` is called. Two more should cover a request with only `LastScanTime` and one with only `NextScanTime`, each still reaching `Update`. For the write, a repository whose `Update` returns false needs two cases: `GetById` returning a schedule and then null, expecting `NotFound`, and `GetById` returning a schedule both times, expecting the generic `Fail`. A successful update should show exactly one `GetById` call, so the extra read stays confined to the failure path.

@@ -2,10 +2,12 @@
  * Updates a scheduled scan in place. Handle validates the request first, then builds one EF Core
  * SetPropertyCalls expression by combining the property updates the request asks for, and passes
  * that expression with the schedule id to the repository. Validation runs in a fixed order: the
- * request must carry a DTO or update parameters, the schedule must exist, the workflow scan start
- * validator must pass, and the storage partition must be valid. The partition check is an RPC over
- * the event bus and applies only when a DTO is sent. Any failing step returns its response, and
- * nothing is written.
+ * request must carry at least one change (a DTO, a last scan time or a next scan time), the
+ * schedule must exist, the workflow scan start validator must pass, and the storage partition must
+ * be valid. The partition check is an RPC over the event bus and applies only when a DTO is sent.
+ * Any failing step returns its response, and nothing is written. When the repository reports that
+ * the write did not succeed, the schedule is read once more, so that one deleted after validation
+ * is answered as not found and any other failure keeps the generic error.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore.Query;
@@ -45,9 +47,9 @@
                 return response;
             }
 
-            // The expression starts as the identity so that each Combine has a base to extend. If
-            // a request carries UpdateParameters with neither time set and no DTO, the identity
-            // expression is what reaches the repository.
+            // The expression starts as the identity so that each Combine has a base to extend.
+            // Validate has already refused a request that changes nothing, so at least one update
+            // is combined below and the bare identity never reaches the repository.
             Expression<Func<SetPropertyCalls<ScheduledScan>, SetPropertyCalls<ScheduledScan>>> definitionsCalls = calls => calls;
 
             if (request.ScheduledScanDto != null)
@@ -75,11 +77,14 @@
 
             var isUpdateSuccessful = await _scheduledScanRepository.Update(request.ScheduledScanId, definitionsCalls, cancellationToken);
 
-            // A false result from the repository maps to the same generic error key that
-            // validation uses.
-            return !isUpdateSuccessful
-                ? new UpdateScheduledScanCommandResponse { Result = ResultType.Fail, ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED", ResponseMessage = "An error occurred" }
-                : new UpdateScheduledScanCommandResponse { Result = ResultType.Success };
+            if (isUpdateSuccessful)
+            {
+                return new UpdateScheduledScanCommandResponse { Result = ResultType.Success };
+            }
+
+            // A false result does not say why the write failed, so the reason is looked up before
+            // the caller is answered.
+            return await CreateUnsuccessfulUpdateResponse(request, cancellationToken);
         }
 
         /// <summary>
@@ -88,9 +93,10 @@
         /// </summary>
         private async Task<(bool isValid, UpdateScheduledScanCommandResponse response)> Validate(UpdateScheduledScanCommandRequest request, CancellationToken cancellationToken)
         {
-            // A request with neither a DTO nor update parameters has nothing to change, so it gets
-            // the generic error.
-            if (request.ScheduledScanDto == null && request.UpdateParameters == null)
+            // A request that changes nothing gets the generic error before the schedule is read.
+            // This covers a request with neither part as well as one whose update parameters have
+            // no time set.
+            if (!HasUpdates(request))
             {
                 return CreateGenericValidationErrorResponse();
             }
@@ -98,12 +104,7 @@
             var existingScanSchedule = await _scheduledScanRepository.GetById(request.ScheduledScanId, cancellationToken);
             if (existingScanSchedule == null)
             {
-                return (false, new UpdateScheduledScanCommandResponse
-                {
-                    Result = ResultType.NotFound,
-                    ResponseKey = "REST_API_MSG_UNABLE_TO_GET_SCHEDULED_SCAN_NOT_FOUND",
-                    ResponseMessage = "We were unable to retrieve the Scheduled Scan. It could not be found.",
-                });
+                return (false, CreateNotFoundResponse());
             }
 
             // Storage and workflow come from the DTO when it gives them, and otherwise from the
@@ -190,8 +191,52 @@
         }
 
         /// <summary>
-        /// This shared failure tuple is used both when the request has nothing to update and when
-        /// the storage is missing.
+        /// A request changes something when it carries a DTO or at least one of the two scan
+        /// times. Update parameters with both times null leave every column out of the update, so
+        /// on their own they count as no change.
+        /// </summary>
+        private static bool HasUpdates(UpdateScheduledScanCommandRequest request)
+        {
+            if (request.ScheduledScanDto != null)
+            {
+                return true;
+            }
+
+            return request.UpdateParameters != null
+                && (request.UpdateParameters.LastScanTime.HasValue || request.UpdateParameters.NextScanTime.HasValue);
+        }
+
+        /// <summary>
+        /// Picks the response for a write that the repository reports as unsuccessful. The
+        /// schedule existed during validation but can be deleted before the write, and in that
+        /// case the caller gets the not-found response. Any other failure gets the generic error.
+        /// </summary>
+        private async Task<UpdateScheduledScanCommandResponse> CreateUnsuccessfulUpdateResponse(UpdateScheduledScanCommandRequest request, CancellationToken cancellationToken)
+        {
+            var currentScanSchedule = await _scheduledScanRepository.GetById(request.ScheduledScanId, cancellationToken);
+            if (currentScanSchedule == null)
+            {
+                return CreateNotFoundResponse();
+            }
+
+            var (_, response) = CreateGenericValidationErrorResponse();
+            return response;
+        }
+
+        /// <summary>
+        /// Used when the schedule is missing, whether validation or a failed write finds that out.
+        /// </summary>
+        private static UpdateScheduledScanCommandResponse CreateNotFoundResponse()
+            => new UpdateScheduledScanCommandResponse
+            {
+                Result = ResultType.NotFound,
+                ResponseKey = "REST_API_MSG_UNABLE_TO_GET_SCHEDULED_SCAN_NOT_FOUND",
+                ResponseMessage = "We were unable to retrieve the Scheduled Scan. It could not be found.",
+            };
+
+        /// <summary>
+        /// This shared failure tuple is used when the request has nothing to update, when the
+        /// storage is missing, and when a write fails although the schedule still exists.
         /// </summary>
         private static (bool isValid, UpdateScheduledScanCommandResponse response) CreateGenericValidationErrorResponse()
             => (false, new UpdateScheduledScanCommandResponse { Result = ResultType.Fail, ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED", ResponseMessage = "An error occurred" });
